When the exit confirmation misbehaves, nothing shows what happened. There is no trace of when the window finished opening, which input gave the answer, or which touched objects were ignored. Nothing flags out-of-order calls such as Open while already open or Close before an answer. Please add console diagnostics covering the dialog's life and its decisions. Game behaviour and the answer callers read must stay the same.

The dialog runs a small state machine in Update. Step 0 grows the window once Open has set work.start. Step 1 waits for a touch on "OK" or "Cancel", or for the Escape key. Step 2 shrinks the window and sets work.end. The caller probably calls Open once, polls work.end, reads work.yesno and then calls Close. None of these moves leaves a trace. When someone reports that quitting happened, or did not, there is no record of which branch set yesno or whether the window ever reached step 1.

Several situations in step 1 are invisible today. A touch on any object other than "OK" or "Cancel" is dropped without a word. A renamed button would therefore make the dialog look frozen. The Escape check also runs after the touch check in the same frame. If OK is touched and Escape is pressed in one frame, step 1 first sets yesno to true and step 2, then Escape sets yesno to false. The player hears both sounds and the answer silently becomes Cancel. I want a warning in that case that shows the touch answer being overridden, not a change to the rule. Changing which input wins would alter behaviour, and the task is diagnostics only.

I also want the lifecycle calls checked. Open resets step to 0 and pauses the system again. If it is called while work.start is already true, the dialog restarts its animation. That is worth a warning with the current step. Close resumes the system and re-enables the rhythm gauge scroll whether or not an answer exists. Calling it while work.end is false means play resumes before the player has answered, so it also deserves a warning. The messages have to be written before Close clears work.start and work.end. Otherwise they would always read false.

I am keeping this to plain Debug.Log and Debug.LogWarning with an "ExitUI:" prefix, since UnityEngine is already imported. I am not adding a verbosity switch or a logging wrapper. Each message fires at most once per transition or per touch, not every frame. The touch-ignored message only fires while step is still 1 after both name checks, so a touch that answered is not also reported as ignored.

Take a normal run where the player touches "Cancel". Today it produces no output. With the change it logs Open, then that the window is open, then "answered Cancel (touch)", then close finished with yesno=False, then Close with yesno=False and no warning. Now take a touch on OK and Escape in the same frame. Today yesno silently ends up false. Afterwards the same false result comes with a warning that Escape overrode a touch answer of True. A test should check that yesno, end and step are unchanged in both runs, and that only the warnings differ.

@@ -50,6 +50,7 @@
 			if ((work.scale += 0.1f) >= 1.0f) {
 				work.scale = 1.0f;
 				work.step = 1;
+				Debug.Log("ExitUI: window open, waiting for answer");
 			}
 			scale = work.scale;
 			work.window.transform.localScale = new Vector3(scale,scale,1.0f);
@@ -61,16 +62,25 @@
 					SystemControl.sound.PlaySE("go");
 					work.yesno = true;
 					work.step = 2;
+					Debug.Log("ExitUI: answered OK (touch)");
 				}
 				if (obj.name == "Cancel") {
 					SystemControl.sound.PlaySE("back");
 					work.yesno = false;
 					work.step = 2;
+					Debug.Log("ExitUI: answered Cancel (touch)");
+				}
+				if (work.step == 1) {
+					Debug.Log("ExitUI: touch on '" + obj.name + "' ignored");
 				}
 			}
             // Escape answers the same as Cancel.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+				if (work.step == 2) {
+					Debug.LogWarning("ExitUI: Escape overrides touch answer " + work.yesno + " in the same frame");
+				}
+				Debug.Log("ExitUI: answered Cancel (Escape key)");
 				SystemControl.sound.PlaySE("back");
 				work.yesno = false;
 				work.step = 2;
@@ -84,6 +94,7 @@
 				work.scale = 0.1f;
 				work.step = 3;
 				work.end = true;
+				Debug.Log("ExitUI: close animation finished, yesno=" + work.yesno);
 			}
 			scale = work.scale;
 			work.window.transform.localScale = new Vector3(scale,scale,1.0f);
@@ -92,6 +103,10 @@
 	}
 
 	public void Open() {
+		if (work.start) {
+			Debug.LogWarning("ExitUI: Open called while already open (step " + work.step + "), restarting");
+		}
+		Debug.Log("ExitUI: Open");
 		work.start = true;
 		work.step = 0;
 		SystemControl.sys.Pause();
@@ -101,6 +116,10 @@
 	}
 
 	public void Close() {
+		if (!work.end) {
+			Debug.LogWarning("ExitUI: Close called before an answer was final (step " + work.step + ")");
+		}
+		Debug.Log("ExitUI: Close, yesno=" + work.yesno);
 		work.start = work.end = false;
 		SystemControl.sys.Resume();
 
